Bulk conversion between float arrays and half-precision arrays does extra work for every element: an accessor call in one direction, a temporary value built and copied in the other. Large arrays should convert with less per-element overhead, with exactly the same results as today.

Both array conversions are tight loops, so anything beyond the numeric conversion is paid once per element. When expanding, each packed value is fetched through GetBits before it reaches apz.pak. When packing, the loop runs a HalfFloat constructor for each float and then copies the finished struct into vals[i]. An optimising JIT may hide much of this, but older or unoptimised runtimes probably do not, and neither step contributes to the result.

These loops belong to the struct itself, so they can use its private bits field. Expansion can hand values[i].bits straight to apz.pak. Packing can assign vals[i].bits directly, because an array element is a variable and its field can be set in place; HalfFloat is a struct, so the freshly allocated array already holds usable elements. I considered splitting the work across threads or unrolling the loops. The first depends on apz being safe to call concurrently, which would have to be checked, and the second adds index arithmetic and range checks for a doubtful gain. The loop bounds stay as they are, since they already test the length of the array being written.

For an input of { 1f, 2f }, packing today constructs two temporary structs and copies each into its slot; afterwards it makes two apz.pal calls and two 16-bit stores. For a packed element 0x3C00, expansion today calls GetBits and passes 0x3C00 to apz.pak; afterwards it passes the same 0x3C00 without the accessor. The gain is modest and comes purely from the removed steps, so it matters mainly for long arrays.

The one risk is that packing no longer goes through the constructor, so the two must keep using the same conversion; a comment says so. A test should compare each packed element's bits with those of new HalfFloat on the same float, including both zeros, NaN, infinities and values above 65504. It should also compare each expanded element with the single-value cast, and cover an empty array, which still gives an empty result.

@@ -72,7 +72,8 @@
         float[] result = new float[values.Length];
         for (int i = 0; i < result.Length; i++)
         {
-            result[i] = apz.pak(values[i].GetBits()); 
+            // Reads the stored bits in place; no accessor call per element.
+            result[i] = apz.pak(values[i].bits);
         }
         return result;
     }
@@ -86,7 +87,10 @@
         HalfFloat[] vals = new HalfFloat[values.Length];
         for (int i = 0; i < vals.Length; i++)
         {
-            vals[i] = new HalfFloat(values[i]);
+            // Writes the bits straight into the array element, so no temporary
+            // HalfFloat is built and copied. The conversion must stay the same
+            // as in the HalfFloat(float) constructor.
+            vals[i].bits = apz.pal(values[i]);
         }
         return vals;
     }
